While someone is changing message-notification settings in the Reach Me view, any message-notification update from the station reloads every control, and whatever was typed or selected but not yet applied is lost without warning. Unapplied changes should survive such an update. Settings the user has not touched should still pick up the incoming values, so that applying later does not write stale ones back. Revert should still discard all edits and show the latest values received. The first load, and updates that arrive when nothing is being edited, should behave as they do today.

The event handler treats every matching event alike. It replaces `messageNotification` with the delivered object, calls `LoadUI`, then `UpdateUI`. `LoadUI` sets the combo box, both text boxes and one of the radio buttons unconditionally, so nothing on that path asks whether the user has changed a control since it was last filled. That suits the first event, when the view has nothing of the user's to lose, but every later event takes the same path. A later event probably arrives whenever something refreshes or commits this setting, which can easily be in the middle of typing.

Suppose the object holds CallOnly and "5551234", and the user has typed "5559999" in the call box without applying. An event now arrives with CallAndPage and the same "5551234". Under the present lines the box goes back to "5551234" and the typed number is gone. What I want is for the combo box to move to CallAndPage, because the user never touched it, and for the call box to keep "5559999". If the user has typed nothing and the event brings "5550000", the box should simply show "5550000", as it does now.

The obvious shortcut is to skip `LoadUI` altogether when anything is unapplied. That saves the typing but creates a worse fault: the combo box in my example would stay on CallOnly, and Apply, which writes all the fields from the controls, would push that old option over the newer CallAndPage. So the decision has to be made for each setting separately, with the two radio buttons counting as one setting.

To tell an edit from an old value I need something to compare with. Comparing a control with the held object just before it is replaced is tempting, but it rests on two things I would have to check. If the delivered object is the same instance updated in place, the old values are already gone and every untouched control whose setting had changed would look edited. If a number can be null, an empty box would never equal it and would never be reloaded. I therefore keep a small copy of the values last loaded, with null numbers stored as empty text, and compare the controls with that copy.

The copy must follow the held object, not the controls. After the event in my example it holds CallAndPage and "5551234", while the call box shows "5559999", so the box still counts as edited when another event comes. Had I copied what the controls show, the second event would take "5559999" for a loaded value and overwrite it. Skipping an edited control entirely, instead of loading it and putting the edit back afterwards, also avoids disturbing the caret while someone is typing.

Apply needs the same bookkeeping. It writes the controls into the held object and commits, so from then on those values are no longer unapplied. If the copy stayed at "5551234" after applying "5559999", the box would go on looking edited and would ignore later updates. I refresh the copy before `Commit` is called, so that an event raised during the commit already finds it current.

Revert must ignore edits, so `LoadUI` takes a parameter saying whether to keep them, and Revert passes false. Since the held object is always replaced on an event, Revert now shows the newest values received even when an edit has been kept across it. The handler passes false for the first event as well, recognised by `messageNotification` still being null, because whatever the controls contain then is not a user edit. `UpdateUI` still runs after loading, so the buttons are settled against the new object.

A test should pin down the mixed case above, two events in a row with the same edit pending, and an edited urgent choice surviving an event that changes only a number. It should also cover Revert after a kept edit, and Apply followed by an event with a different number, which must show up in the box.

@@ -24,6 +24,13 @@
         /// </summary>
         private MessageNotification messageNotification = null;
 
+        // The values last loaded or applied. A control that differs from its value here holds an
+        // edit the user has not applied yet.
+        private LorritorMessageDelieveryOption loadedOption;
+        private string loadedPhone;
+        private string loadedPager;
+        private bool loadedUrgentOnly;
+
         public ReachMeView()
         {
             InitializeComponent();
@@ -74,16 +81,19 @@
         private void ElroZoTapi_StationProgrammingEvent( StationProgrammingEventArgs stationProgrammingEventEventArg )
         {
             // Events for other notification types are ignored. Each matching event replaces the
-            // held object and reloads the controls, so it overwrites any unapplied edits. LoadUI
+            // held object and reloads the controls, except those with an unapplied edit. LoadUI
             // runs before UpdateUI because UpdateUI reads the selection and compares the controls
             // with the new object.
             if ( stationProgrammingEventEventArg.PribeLorNotificationType == PribeLorNotificationType.MessageNotification )
             {
+                // Before the first event there is nothing the user could have edited.
+                bool keepEdits = ( messageNotification != null );
+
                 // Load the object with the new values.
                 messageNotification = ( MessageNotification )stationProgrammingEventEventArg.StationProgrammingBase;
 
                 // Update our user interface with the values.
-                LoadUI();
+                LoadUI( keepEdits );
 
                 // Update the user interface controls.
                 UpdateUI();
@@ -139,6 +149,9 @@
                 messageNotification.UrgentMessagesOnly = false;
             }
 
+            // The controls no longer hold unapplied edits.
+            RememberLoadedValues();
+
             // Commit the new values to the server.
             messageNotification.Commit();
 
@@ -159,7 +172,7 @@
             else
             {
                 // Update our user interface with the original values.
-                LoadUI();
+                LoadUI( false );
 
                 // Update the user interface controls.
                 UpdateUI();
@@ -222,21 +235,47 @@
         /// <summary>
         /// Load the user interface with the current values
         /// </summary>
-        private void LoadUI()
-        {
+        /// <param name="keepEdits">true to skip controls with an unapplied edit</param>
+        private void LoadUI( bool keepEdits )
+        {
+            if ( !keepEdits || ( LorritorMessageDelieveryOption )this.deliveryOptionsComboBox.SelectedItem == loadedOption )
+            {
+                this.deliveryOptionsComboBox.SelectedItem = messageNotification.MessageDelieveryOption;
+            }
+            if ( !keepEdits || this.callTextBox.Text == loadedPhone )
+            {
+                this.callTextBox.Text = messageNotification.NotificationPhone;
+            }
+            if ( !keepEdits || this.pagerTextBox.Text == loadedPager )
+            {
+                this.pagerTextBox.Text = messageNotification.NotificationPager;
+            }
             // Only one of the two radio buttons is set here, so the other is left to the pair's
             // shared group to clear.
-            this.deliveryOptionsComboBox.SelectedItem = messageNotification.MessageDelieveryOption;
-            this.callTextBox.Text = messageNotification.NotificationPhone;
-            this.pagerTextBox.Text = messageNotification.NotificationPager;
-            if ( messageNotification.UrgentMessagesOnly )
-            {
-                this.urgentOnlyRadioButton.Checked = true;
-            }
-            else
-            {
-                this.allNewMessagesadioButton.Checked = true;
-            }
+            if ( !keepEdits || this.urgentOnlyRadioButton.Checked == loadedUrgentOnly )
+            {
+                if ( messageNotification.UrgentMessagesOnly )
+                {
+                    this.urgentOnlyRadioButton.Checked = true;
+                }
+                else
+                {
+                    this.allNewMessagesadioButton.Checked = true;
+                }
+            }
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Copy the held object's values, so that later edits in the controls can be recognised
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedOption = messageNotification.MessageDelieveryOption;
+            // An empty text box returns "", never null.
+            loadedPhone = messageNotification.NotificationPhone ?? "";
+            loadedPager = messageNotification.NotificationPager ?? "";
+            loadedUrgentOnly = messageNotification.UrgentMessagesOnly;
         }
 
         /// <summary>
